A settings row carries its own value and the default of its setting type as two separate columns, and nothing in the settings interface says how they relate. Each .NET caller that wants the value in force has to test the first for null and fall back to the second on its own, and can easily confuse an empty string with a missing value. Give .NET callers one way to read the value that applies to the current row, and to tell whether it is the row's own. The interface that COM clients bind to must keep its members and their order.

The settings accessors expose two strings that belong together: SettingValue, what the row itself stores, and eSettingDefaultValue, what its setting type supplies. Each is a plain property followed by its column ordinal, and neither declaration mentions the other. A caller who wants the answer to "what does this setting evaluate to" has to know that a missing SettingValue means the default applies, and has to write that rule out again at every reading site.

The rule is short but easy to get subtly wrong. Someone may reach for String.IsNullOrEmpty, which turns a deliberately blank value into the default. Someone else may read SettingValue first and compare it with null afterwards. I know that GEN_Settings implements several accessors as a direct cast of GetColumnValue, for example the string one for the description. SettingValue is probably written the same way, and whether a database null survives that cast depends on GetColumnValue, which I still have to check. Asking IsNull with the column ordinal before touching the property avoids depending on the answer.

The obvious home would be a new member on IGEN_Settings, but that is the wrong place. The header states that early-bound COM callers depend on member order, so an insertion can shift the slots they call. A new member would also oblige GEN_Settings to implement it, which makes a small reading convenience spread into another class. Extension methods on the interface avoid both: the interface declaration keeps exactly the members it has, and anything typed as IGEN_Settings or GEN_Settings can use them with ordinary call syntax.

So I put a static class, GEN_SettingsExtensions, after the interface in the same namespace. HasOwnSettingValue returns the negation of IsNull on colSettingValue. GetEffectiveSettingValue returns SettingValue when that is true, otherwise eSettingDefaultValue, or null if the default column is null as well. The class is marked ComVisible(false), in keeping with how .NET-only things are marked here. COM clients gain nothing from it, but they can still apply the same rule through the column ordinals and the two string properties, and the comments on those properties now spell the rule out.

Take a row whose SettingValue is null and whose default is "10". At present the SettingValue accessor cannot give "10"; the caller has to notice the null and go to eSettingDefaultValue. With the new method the same row gives "10", and HasOwnSettingValue gives false. Take a second row that stores "" with the same default of "10". A caller using an is-null-or-empty test would arrive at "10", whereas the new method returns "" and HasOwnSettingValue gives true, because only null counts as missing.

The order of the checks matters beyond tidiness. The default is consulted only when the row has no value of its own, so a row with a stored value never touches the default column. That is useful if a dataset is loaded at a level that leaves out the setting type's columns, which the DataLevel concept suggests is possible. For a row without its own value in such a dataset, the result depends on how IsNull treats an unloaded column, and that still has to be checked. I do not want to hide that case behind a silent null, so I add no special handling.

I deliberately return the string as it is. The setting type also has a value type, and it is tempting to parse into a number or a boolean here, but nothing in these lines says how such values are written as text, and guessing would create a second, possibly conflicting convention. Both methods only read, so they neither move the current row nor mark it as changed through anything they do themselves.

Tests should pin four rows: own value with a default, null with a default, empty string with a default, and null with a null default. Each should check both methods, with the empty string case mattering most. A call through a GEN_Settings variable is also worth having, to confirm the extension resolves there as well as on the interface.

@@ -6,7 +6,9 @@
  * Stream, DataRow, IEnumerable or generic methods are marked ComVisible(false), and COM clients
  * reach those operations through siblings that take typed values, counted arrays or the concrete
  * GEN_Settings type. Because the interface is dual, early-bound COM callers depend on its member
- * order, so inserting, removing or reordering members shifts the slots they call.
+ * order, so inserting, removing or reordering members shifts the slots they call. Helpers meant
+ * only for .NET callers that can be built from existing members therefore live in the static
+ * GEN_SettingsExtensions class after the interface, which leaves the slots alone.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +511,10 @@
         /// </summary>
         GEN_SettingType SettingID { get; set; }
         Int32 colSettingID { get; }
+        /// <summary>
+        /// The value stored on the row itself. When this column is null the setting type's
+        /// eSettingDefaultValue applies; an empty string is a stored value and does not fall back.
+        /// </summary>
         String SettingValue { get; set; }
         Int32 colSettingValue { get; }
         Int32 eParentSettingTypeID { get; set; }
@@ -517,6 +523,10 @@
         Int32 coleSettingTypeName { get; }
         GEN_SettingTypeValueType eSettingTypeValueType { get; set; }
         Int32 coleSettingTypeValueType { get; }
+        /// <summary>
+        /// The setting type's default, in force only while SettingValue is null; .NET callers can
+        /// read whichever of the two applies through GetEffectiveSettingValue.
+        /// </summary>
         String eSettingDefaultValue { get; set; }
         Int32 coleSettingDefaultValue { get; }
         String eDescription { get; set; }
@@ -532,4 +542,37 @@
         #endregion Accessors
     }
 
+    /// <summary>
+    /// .NET-only helpers that combine members of IGEN_Settings for the current row. They are
+    /// extension methods so that the COM interface above keeps its member order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEN_SettingsExtensions
+    {
+        /// <summary>
+        /// Returns true if the current row stores a value of its own, including an empty string,
+        /// and false if it relies on the default of its setting type.
+        /// </summary>
+        public static Boolean HasOwnSettingValue(this IGEN_Settings settings)
+        {
+            return !settings.IsNull(settings.colSettingValue);
+        }
+
+        /// <summary>
+        /// Returns the value in force for the current row: SettingValue if the row has one,
+        /// otherwise eSettingDefaultValue, or null if both columns are null. The default column is
+        /// read only when the row has no value of its own.
+        /// </summary>
+        public static String GetEffectiveSettingValue(this IGEN_Settings settings)
+        {
+            if (settings.HasOwnSettingValue())
+                return settings.SettingValue;
+
+            if (settings.IsNull(settings.coleSettingDefaultValue))
+                return null;
+
+            return settings.eSettingDefaultValue;
+        }
+    }
+
 }
